The device summary request can only ask for one fixed slice: the first 500 devices whose status is Active. An installation with more devices than that gets a silently truncated list, and there is no way to look at devices in any other status. Callers should be able to choose where the list starts, how many devices come back and which status is filtered on. Calling it with no arguments must keep sending exactly today's request. Arguments that make no sense should fail the way other calls fail, without sending anything or disturbing the batch numbering.

Today GetDeviceSummaryList builds a single fixed MessageBatch. The argument array holds a null element, then a Map whose one entry filters STATUS to a list containing the string Active, then a CriterionSortData record sorting by DEVICE_NAME ascending, and finally two Long atoms, 0 and 500. Nothing in the method takes a parameter, so every call sends the same request apart from the seq and requestId numbers.

The two trailing Long atoms are probably a start index and a maximum count. That reading fits their position after the filter and sort arguments and the round value 500. If it holds, a console with more than 500 active devices only ever reports the first 500 by name, and nothing tells the caller the list was cut short. The status filter is just as fixed. Looking at devices in any other state means writing a second, almost identical method, and the file already has several of those near-copies.

The fix I want is to give GetDeviceSummaryList three optional parameters: offset, pageSize and status. Their defaults are 0, 500 and Active, so the existing parameterless call, which DmaAdapter makes before parsing the DeviceSummary records out of LastResponse, still compiles and still sends a body identical to the current one. I place the two defaults in public constants next to the counters, DefaultDeviceSummaryPageSize and DefaultDeviceSummaryStatus. Default parameter values have to be compile-time constants, so const is the natural fit, and a caller that pages through the list can reuse the same page size instead of copying the number.

I considered adding a separate paging method and leaving GetDeviceSummaryList alone. That would double the long XML literal, which is exactly the duplication that already makes this class hard to change. I also considered a method that loops over pages on its own until a short page comes back. It would have to count records in the reply, and this class never interprets replies beyond ValidateLastResponse; parsing belongs to DmaAdapter. So the connector only learns to ask for a given page, and deciding when to stop stays with the caller that already reads the records.

The numbers go into the XML through ToString(CultureInfo.InvariantCulture) rather than plain string concatenation. Concatenating a long uses the current culture. For non-negative values that is harmless in practice, but the body is a wire format, and being explicit costs nothing. That needs a using for System.Globalization.

The status value is caller-supplied text placed inside an Atom element. A value containing an ampersand or an angle bracket would otherwise produce a malformed batch that the server rejects with an opaque error. I run it through SecurityElement.Escape from System.Security, which is in the base library and escapes the five XML special characters. For the default Active the escaped text is unchanged, so the default body stays byte-for-byte the same. For a status of "A & B" the atom carries "A &amp; B". That needs a second using.

Invalid arguments need a policy. The class reports every failure as false, with the cause in LastException, and callers such as DmaAdapter wrap LastException into their own messages. Throwing from the method would break that contract. So a negative offset, a pageSize below one, or a status that is null or whitespace returns false with LastException set: an ArgumentOutOfRangeException for the numbers and an ArgumentException for the status. I do not invent an upper limit for pageSize, because nothing in the code tells me what the server accepts. A large value goes to the server and any refusal comes back through the normal CallApi path.

The order of checks against counter updates matters. In every builder method that sends a request, _sequenceCount and _requestIdCount are incremented before CallApi runs. If validation ran after those increments, a rejected call would consume a seq and a requestId without sending a batch, and the next real batch would skip a number. The server may well insist on consecutive seq values. So validation comes first, and a rejected call leaves both counters where they were. I add a sentence saying so to the _sequenceCount summary, so that its statement about being advanced once per MessageBatch stays accurate.

The rejection logic is the same in each case: store the exception, log it, return false. I put it in one small private helper, RejectRequest, placed just before Login. It mirrors what CallApi's catch blocks do, but it has no body to censor, because nothing was built. Its summary also notes that LastResponse keeps the previous reply, since no request was sent. That is consistent with the existing summary of LastResponse, which describes it as overwritten by every CallApi. Callers must, as today, check the returned bool before reading LastResponse.

Here are two concrete cases. Calling GetDeviceSummaryList() with seq at 5 and requestId at 7 produces, both now and afterwards, a batch with seq 5 and requestId 7 whose Long atoms are 0 and 500 and whose STATUS item is Active. Both counters then move to 6 and 8. Calling GetDeviceSummaryList(500) afterwards produces seq 6 and requestId 8 with Long atoms 500 and 500, which probably asks for the second page. Calling GetDeviceSummaryList(-1) instead returns false with an ArgumentOutOfRangeException in LastException. Nothing is posted, and the counters stay at 6 and 8.

Edge cases to keep in mind: a pageSize of 0 is rejected rather than sent, because asking for zero devices is almost certainly a caller bug. An offset past the end of the list is sent, since only the server knows the total; it presumably returns an empty list, which ValidateLastResponse accepts as long as the reply is not blank. Null status is caught by IsNullOrWhiteSpace before Escape is called, so the escape never sees null.

The method's doc comment currently says the list is filtered to STATUS Active, which will no longer be the whole truth. I rewrite it to describe the three parameters, state that the parameterless call sends the same request as before, and state the rejection rules and that counters are untouched on rejection. I also add one line to the file header about page-at-a-time device summaries, because that header describes what the connector can do.

A test should pin down several things. The default call's body must equal the current literal exactly. An explicit offset and page size must appear in the two Long atoms. A status containing XML special characters must be escaped. Each invalid argument must return false with the right exception type while leaving seq and requestId unchanged for the next call. That last point is the easiest to break later by moving the increments above the checks, so it deserves its own assertion.

@@ -3,9 +3,12 @@
  * MessageBatch body and posts it through CallApi. Success is reported as a bool, the reply is kept
  * in LastResponse and any failure is kept in LastException. Login must come first, because its
  * reply becomes ServerId, which every later request carries in its query string. Two counters
- * number the batches and the requests inside them.
+ * number the batches and the requests inside them. The device summary list can be requested a
+ * page at a time and for a chosen status.
  */
 using System;
+using System.Globalization;
+using System.Security;
 using NLog;
 using Sellano.Common;
 
@@ -25,9 +28,19 @@
         int _requestIdCount = 1;
         /// <summary>
         /// Advanced once per MessageBatch, including the empty one from SendBlankMessage. Login and
-        /// the logouts don't use it.
+        /// the logouts don't use it. A request refused before sending advances neither counter.
         /// </summary>
         int _sequenceCount = 1;
+
+        /// <summary>
+        /// Number of devices GetDeviceSummaryList asks for when no page size is given.
+        /// </summary>
+        public const long DefaultDeviceSummaryPageSize = 500;
+
+        /// <summary>
+        /// STATUS value GetDeviceSummaryList filters on when no status is given.
+        /// </summary>
+        public const string DefaultDeviceSummaryStatus = "Active";
 
         public DmaConnector(string dmaServer, string user, string password)
         {
@@ -116,6 +129,17 @@
         }
 
         /// <summary>
+        /// Records a request refused before anything was sent. Neither counter moves and
+        /// LastResponse keeps the previous reply, so the next batch still carries the expected seq.
+        /// </summary>
+        private bool RejectRequest(string command, Exception ex)
+        {
+            LastException = ex;
+            Logger.Error(ex, "###Request rejected before sending for command: {0}", command);
+            return false;
+        }
+
+        /// <summary>
         /// Form-posts the credentials, which DmaAdapter has already URL-encoded. On success the
         /// whole reply body becomes ServerId. Neither counter changes.
         /// </summary>
@@ -297,23 +321,48 @@
         }
 
         /// <summary>
-        /// Requests getDeviceSummaryList filtered to STATUS Active and sorted by DEVICE_NAME
-        /// ascending. DmaAdapter parses the DeviceSummary records from the reply.
-        /// </summary>
-        public bool GetDeviceSummaryList()
-        {
+        /// Requests getDeviceSummaryList filtered to one STATUS value and sorted by DEVICE_NAME
+        /// ascending, asking for at most pageSize devices starting at offset. Called without
+        /// arguments it sends the Active, 0, 500 request. The status text is XML-escaped.
+        /// DmaAdapter parses the DeviceSummary records from the reply. A negative offset, a page
+        /// size below one or a blank status returns false with LastException set, sends nothing
+        /// and leaves both counters where they were.
+        /// </summary>
+        public bool GetDeviceSummaryList(long offset = 0, long pageSize = DefaultDeviceSummaryPageSize,
+                                         string status = DefaultDeviceSummaryStatus)
+        {
+            if (offset < 0)
+            {
+                return RejectRequest("getDeviceSummaryList",
+                    new ArgumentOutOfRangeException("offset", offset, "Offset must not be negative"));
+            }
+
+            if (pageSize < 1)
+            {
+                return RejectRequest("getDeviceSummaryList",
+                    new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be at least one"));
+            }
+
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return RejectRequest("getDeviceSummaryList",
+                    new ArgumentException("Status filter must not be blank", "status"));
+            }
+
             var method = "ExchangeMessages?clientId=flexClient&serverId=" + ServerId;
             var body = "<?xml version='1.0' encoding='UTF-8'?><MessageBatch seq=\"" + _sequenceCount +
                        "\"><Message><Request requestId=\"" + _requestIdCount + "\" commandId=\"invokeCommand\"><Argument>" +
                        "<Atom type=\"ApplicationId\">ProxiasSystem:1.0</Atom></Argument><Argument>" +
                        "<Atom type=\"String\">getDeviceSummaryList</Atom></Argument><Argument><Array><Element><Null/></Element>" +
                        "<Element><Map><Entry><Key><Atom type=\"String\">STATUS</Atom></Key><Value><List><Item><Atom type=" +
-                       "\"String\">Active</Atom></Item></List></Value></Entry></Map></Element><Element><Record recordType=" +
+                       "\"String\">" + SecurityElement.Escape(status) + "</Atom></Item></List></Value></Entry></Map></Element><Element><Record recordType=" +
                        "\"CriterionSortData\" applicationId=\"ProxiasSystem:1.0\"><Field name=\"criterionName\"><Enum className=" +
                        "\"com.polycom.proximo.shared.dto.CriterionName\" value=\"DEVICE_NAME\"/></Field><Field name=" +
                        "\"direction\"><Enum className=\"com.polycom.proximo.shared.dto.CriterionSortDirection\" value=" +
-                       "\"ASCENDING\"/></Field></Record></Element><Element><Atom type=\"Long\">0</Atom></Element><Element>" +
-                       "<Atom type=\"Long\">500</Atom></Element></Array></Argument></Request></Message></MessageBatch>";
+                       "\"ASCENDING\"/></Field></Record></Element><Element><Atom type=\"Long\">" +
+                       offset.ToString(CultureInfo.InvariantCulture) + "</Atom></Element><Element>" +
+                       "<Atom type=\"Long\">" + pageSize.ToString(CultureInfo.InvariantCulture) +
+                       "</Atom></Element></Array></Argument></Request></Message></MessageBatch>";
             _sequenceCount++;
             _requestIdCount++;
             return CallApi(method, body);
